The module's four user-visible inputs and its four internal channels are written as two separate lists, and only a comment says that entries at the same index belong together. If someone adds, drops or reorders a name in one list, the module still builds and silently matches inputs to the wrong internal channels. The pairing should be stated once in the code, so that the two lists cannot drift apart. The stored lists must keep their current names and order.

Build stores two string arrays on the module, one under DAQmxSymbols.AIChannels and one under DAQmxSymbols.AIInternalChannels. The first holds ai0 to ai3 and the second holds _cjtemp0 to _cjtemp3. The relation between them is purely positional: the comment between the two calls explains that _cjtemp2 sits at the same position as ai2. Nothing in the code enforces this. Both arrays are independent literals, and SetValue receives each one without any reference to the other.

The values are correct today, so this is a weakness of structure and not a wrong result. If someone swaps _cjtemp1 and _cjtemp2 in the second literal, everything still compiles, and ai1 then lines up with _cjtemp2. If someone removes ai3 from the first literal only, the lists have three and four entries, and again nothing objects. Any code that reads the two lists by index would probably use the wrong internal channel without an error, which is hard to trace back to this class.

I want each input declared next to its internal channel, with both lists derived from that one declaration. A private static table, ChannelPairs, holds four ChannelPair entries, and Build projects InputChannel for the first list and InternalChannel for the second. A length check in Build would be smaller, but it would miss a swap, because the lengths still match. Generating the names from a channel count would also keep the lists aligned, but it would hide the literal names from a text search and assume that both numberings always run in step. A dictionary expresses the pairing too, but its enumeration order is not something I want to depend on when order is the whole point.

For the existing data the outcome is the same. Index 2 gives ai2 and _cjtemp2 from the two literals now, and it gives ai2 and _cjtemp2 from the third table entry afterwards. The difference shows when the table changes: moving the ai2 entry to the front moves both names to index 0, whereas moving ai2 in the present first literal leaves _cjtemp2 behind at index 2. A wrong name typed inside one entry is still possible, but it then stands right beside its partner, where a reader can spot it.

I call ToArray on both projections so that SetValue still receives a fresh string array on every Build. A lazy sequence would not convert to IReadOnlyList<string> anyway. The table and its entry type stay private, and the entry properties have no setters, so no outside code can come to depend on them or alter an entry. The catalog item's Name is used by the product ID mapping and does not change. The table adds only a small static initialisation of constant strings beside it. The projections need System.Linq, and the comment about matching indexes has to describe the table instead.

A test should build the item with a fake builder and capture the two channel values. It should assert the exact sequences ai0, ai1, ai2, ai3 and _cjtemp0, _cjtemp1, _cjtemp2, _cjtemp3, including their order. Comparing the lengths alone would be too weak, since both lists now always have the length of the table. The exact names are what still needs pinning down, because a typing mistake inside a ChannelPair entry is an error that this structure cannot prevent.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -29,15 +30,41 @@
     {
         public static readonly XName Name = XName.Get("NI9219_72CA", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Every input is declared together with the internal channel that belongs to it. Build takes
+        // both channel lists from this table, so their lengths and their order cannot differ.
+        private static readonly ChannelPair[] ChannelPairs =
+        {
+            new ChannelPair("ai0", "_cjtemp0"),
+            new ChannelPair("ai1", "_cjtemp1"),
+            new ChannelPair("ai2", "_cjtemp2"),
+            new ChannelPair("ai3", "_cjtemp3"),
+        };
+
+        /// <summary>
+        /// A user-visible input and the internal channel that is stored at the same position.
+        /// </summary>
+        private sealed class ChannelPair
+        {
+            public ChannelPair(string inputChannel, string internalChannel)
+            {
+                InputChannel = inputChannel;
+                InternalChannel = internalChannel;
+            }
+
+            public string InputChannel { get; }
+
+            public string InternalChannel { get; }
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesUniversalAnalogInputModule, "NI9219_72CA", null, 1);
             builder.SetValue<IEnumerable<string>>(module, SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
-            // Both lists hold four entries, so each internal name lines up by index with an input;
-            // for example, _cjtemp2 sits at the same position as ai2.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, new string[] { "_cjtemp0", "_cjtemp1", "_cjtemp2", "_cjtemp3" });
+            // Both lists follow the order of ChannelPairs, so each internal name lines up by index
+            // with its input; for example, _cjtemp2 sits at the same position as ai2.
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, ChannelPairs.Select(pair => pair.InputChannel).ToArray());
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, ChannelPairs.Select(pair => pair.InternalChannel).ToArray());
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Reset and self-test modes are both set to 1, and self-calibration is stored as
